Code that handles cell phone rows often needs all the Cell_Misc columns or all the Cell_Date columns together. Today a caller can only take the complete column list, name each constant one by one, or build the names from a number. The last is a trap, because the Cell_Misc numbers run to 15 but there are only fourteen columns. Callers should be able to get each numbered series by itself, complete and in table order, without knowing positions or which number is absent. Existing constants, the full column list and the table name must stay as they are.

The class offers two ways to reach a column: the flat Fields array, and one constant per column in the nested Field class. Neither expresses the two numbered series as a unit. The summary on Fields describes the groups in prose, two keys, eleven columns, fourteen Cell_Misc, five Cell_Date and six more, but a caller cannot use prose. The comment above Cell_Date_1 even says that each date column is reached only through its own constant, which is an accurate description of the gap.

A caller who wants one series has to improvise. Slicing Fields works, but from the counts in the summary it means starting at index 13 and taking 14 for the misc columns, or starting at 27 and taking 5 for the dates. The header says that no caller should need to know a position in Fields, so that route goes against the file's own intent. Listing the constants by hand is safe but long, and every caller repeats the same list.

The third route, building names from a counter, is the one that goes wrong. The last misc constant is Cell_Misc_15, yet the summary counts fourteen columns, so one number has no column; it is 8. A loop from 1 to 15 that appends the number to "Cell_Misc_" produces fifteen names, including "Cell_Misc_8", which is not a column in this list. If such a name goes into a query it probably fails only when the database sees it. A loop from 1 to 14 is no better: it still includes the bad name and also misses "Cell_Misc_15".

I therefore want two more public arrays beside Fields, MiscFields and DateFields. With them, walking the misc columns gives exactly fourteen names, going from "Cell_Misc_7" straight to "Cell_Misc_9" and ending at "Cell_Misc_15", and walking the dates gives "Cell_Date_1" to "Cell_Date_5". The entries refer to the Field constants instead of repeating the literals, so a misspelled entry does not compile. Since those are compile-time constants, the order in which the static fields are initialised does not matter.

I considered a method that takes a number and returns the column name. It would need a rule for the absent number, probably an exception, and callers would still have to know the range to loop over. Filtering Fields by the prefix "Cell_Misc_" at start-up would also work, but it ties membership to spelling, while the rest of the file states its columns outright. Plain arrays match the way Fields is already declared, as public static readonly string[]. They share its limitation that a caller could overwrite an element, and I prefer to keep the type consistent here.

The awkward edge is indexing. MiscFields is in table order, so MiscFields[6] is "Cell_Misc_7" while MiscFields[7] is "Cell_Misc_9". Anyone who assumes that the index plus one equals the number in the name is right for the first seven entries and wrong afterwards. The summary on the array has to say this plainly. DateFields has no such gap, so DateFields[0] is "Cell_Date_1" and DateFields[4] is "Cell_Date_5".

Some comments need attention too. The remark that each date column is reached only through its own constant becomes false, so it has to point to the group as well. The summary on Fields should mention the absent number next to the count of fourteen, because that is where a reader would otherwise assume an unbroken run. The header should introduce the two lists. Fields, TableName and every constant keep their values, so existing callers have nothing to adjust.

A test should pin that MiscFields has fourteen entries and DateFields five, that "Cell_Misc_8" is in neither, and that each group equals the matching run of Fields in the same order: 14 entries from index 13 and 5 from index 27. That last comparison matters most, because the groups are a second listing of the same columns. If someone later adds a misc column to Fields and forgets the group, the test exposes the mismatch.

@@ -3,7 +3,8 @@
  * in this group. The table string is the plural PreventiveMaintenanceJobCellPhones, so callers
  * must use TableName and not the class name. Rows reference their job through
  * PreventiveMaintenanceJobGUID, and Field gives each column its own constant so that no caller
- * needs to know a position in Fields.
+ * needs to know a position in Fields. MiscFields and DateFields list the two numbered series on
+ * their own, so that a caller can walk one of them without building column names from a counter.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// Thirty-eight names in Field order: two keys, eleven columns from Telephone_Number to
         /// Tariff, fourteen Cell_Misc columns, five Cell_Date columns, then six columns from
-        /// End_User to Last_Name, giving 2 + 11 + 14 + 5 + 6 = 38.
+        /// End_User to Last_Name, giving 2 + 11 + 14 + 5 + 6 = 38. The Cell_Misc numbers run from
+        /// 1 to 15 without 8, which is why there are fourteen of them.
         /// </summary>
         public static readonly string[] Fields = new string[]
         {
@@ -25,6 +27,41 @@
             "Cell_Misc_9", "Cell_Misc_10", "Cell_Misc_11", "Cell_Misc_12", "Cell_Misc_13", "Cell_Misc_14", "Cell_Misc_15",
             "Cell_Date_1", "Cell_Date_2", "Cell_Date_3", "Cell_Date_4", "Cell_Date_5",
             "End_User", "Site", "Organization_Name", "Cell_Phone_Type", "First_Name", "Last_Name"
+        };
+
+        /// <summary>
+        /// The fourteen Cell_Misc columns in the same order as in Fields. There is no Cell_Misc_8,
+        /// so from the eighth entry on the index does not follow the number in the name:
+        /// MiscFields[7] is Cell_Misc_9.
+        /// </summary>
+        public static readonly string[] MiscFields = new string[]
+        {
+            Field.Cell_Misc_1,
+            Field.Cell_Misc_2,
+            Field.Cell_Misc_3,
+            Field.Cell_Misc_4,
+            Field.Cell_Misc_5,
+            Field.Cell_Misc_6,
+            Field.Cell_Misc_7,
+            Field.Cell_Misc_9,
+            Field.Cell_Misc_10,
+            Field.Cell_Misc_11,
+            Field.Cell_Misc_12,
+            Field.Cell_Misc_13,
+            Field.Cell_Misc_14,
+            Field.Cell_Misc_15
+        };
+
+        /// <summary>
+        /// The five Cell_Date columns in the same order as in Fields.
+        /// </summary>
+        public static readonly string[] DateFields = new string[]
+        {
+            Field.Cell_Date_1,
+            Field.Cell_Date_2,
+            Field.Cell_Date_3,
+            Field.Cell_Date_4,
+            Field.Cell_Date_5
         };
 
         public static class Field
@@ -57,8 +94,8 @@
             public const string Cell_Misc_14 = "Cell_Misc_14";
             public const string Cell_Misc_15 = "Cell_Misc_15";
             /// <summary>
-            /// Cell_Date_1 to Cell_Date_5 form a numbered series separate from Cell_Misc, and each
-            /// one is reached only through its own constant.
+            /// Cell_Date_1 to Cell_Date_5 form a numbered series separate from Cell_Misc. Each one
+            /// has its own constant, and DateFields lists all five together.
             /// </summary>
             public const string Cell_Date_1 = "Cell_Date_1";
             public const string Cell_Date_2 = "Cell_Date_2";
